The chest view of the goblin flag panel waits for its button and nothing else. A player who puts the device down, or does not notice the button, stays on the black backdrop and never gets to the lock and the reward. Whoever opens the panel should be able to set a time, in seconds, after which the chest opens by itself, with a short visible shake of the chest just before. The button must keep working during the wait, and the chest must open only once. Panels that set no time must behave as they do today.

The chest view has one way forward today. The callback on btnSee destroys m_Root and runs act, and nothing else in that branch leads there. As the header comment says, act is what builds the NineDotLocker, and the award/getGoblinFlagGold request follows once the lock succeeds. So a player who never presses the button never starts the part of the flow that leads to a reward, and whoever opened the panel has no say in how long that lasts.

What is wanted is a choice for the opener, so a public field next to BaoXaing is the natural form. Two of the pages that open this panel already create it and then assign BaoXaing and EndAct on it, and a number of seconds can be set in the same breath. I call it AutoOpenDelay and default it to 0f. One opener assigns nothing at all and the others know nothing of the new field, so all of them must keep a chest that waits for its button only. The timer is therefore started only when the value is above zero, and a negative value counts as no timer.

The body of the button callback cannot simply be copied into a timer. Both paths must do the same two things in the same order: destroy the chest root, then run act, which replaces m_Root. I put that pair into a local action called open, declared just before the BaoXaing branch, and let both the button and the timer call it. The remark about why the destroy comes first moves along with the code it explains.

With two triggers, open has to be safe to call twice. Destroy takes effect only at the end of the frame, so the button may still answer in the very frame in which the timer fires. A second pass would then destroy whatever m_Root holds by that time, which is the new locker root, and build another one. A flag, m_ChestOpened, is set on the first pass and makes every later pass return at once. This also covers two presses landing in one frame, which the present callback would run twice.

For the waiting itself I prefer a coroutine to an Update method. PageBase may well have an Update of its own, and declaring another here could hide it; that would have to be checked first, while a coroutine avoids the question. It runs on the panel and not on the chest root, so destroying the chest does not stop it, and destroying the panel does. If the panel's object is deactivated during the wait, Unity drops the coroutine, and after that only the button opens the chest. I accept that, because it falls back to today's behaviour.

An unannounced jump to the lock would be confusing, so the last second of the wait shakes the chest. I shake its scale through iTween, because a position shake depends on the units of the surrounding UI, while a scale change of 0.08 reads the same wherever the panel is parented. Both iTween by default and WaitForSeconds follow the game's time scale, so the shake and the wait stay in step. If the game is paused by a zero time scale, the timer pauses with it.

Some values make this concrete. With AutoOpenDelay at 5, the present chest would sit there for good without a press; now it waits 4 seconds, shakes for 1, and opens at 5. If the player presses at 2 seconds, open runs then, and the coroutine wakes at 4, sees the flag and ends without touching the destroyed chest. A press during the shake is handled by the same flag inside open. With a delay of 0.4 the shake is cut to 0.4 and the first wait is 0, so the time before opening is never stretched to a full second.

When BaoXaing is false there is no chest to open, so the field has no effect there, and its summary says so. It is read in Start and again when the coroutine begins, which happens inside that same call, so changing it later does nothing. That too belongs in the summary, and the header comment needs to mention the second way on, since it describes the button as the only one.

A test should pin down four things: with the default value the chest is still there after a long wait; with a positive value the locker view appears once the time is up; a press before that opens it at once, and the timer then does not build a second locker; and a press in the same frame as the timer leaves exactly one locker root.

@@ -1,7 +1,8 @@
 /*
  * Plays a reward flow on a full-screen black backdrop. When BaoXaing is true, a chest with a
- * rotating glow is shown first, and its blink button destroys that root and then runs act.
- * Otherwise act runs at once. act builds a new root with a NineDotLocker, and once the lock
+ * rotating glow is shown first, and its blink button destroys that root and then runs act. With
+ * AutoOpenDelay above zero, the chest shakes and does the same by itself when that time is up.
+ * Without BaoXaing act runs at once. act builds a new root with a NineDotLocker, and once the lock
  * succeeds it sends the award/getGoblinFlagGold request. The reply becomes a bagReward shown in a
  * BaoXiang panel that receives EndAct.
  */
@@ -15,6 +16,16 @@
     public System.Action EndAct;
     GameObject m_Root;
     public bool BaoXaing = true;
+
+    /// <summary>
+    /// Seconds the chest waits for its button before it opens by itself. Zero or less waits for
+    /// the button only. Read when Start runs, and without effect when BaoXaing is false.
+    /// </summary>
+    public float AutoOpenDelay = 0f;
+
+    // Seconds of shaking that announce that the chest is about to open by itself.
+    const float AutoOpenHint = 1f;
+    bool m_ChestOpened = false;
 
     public override void Start()
     {
@@ -39,6 +50,22 @@
                 };
         };
 
+        // Shared by the button and the timer. Whichever comes first wins, because a second run
+        // would destroy the locker root.
+        System.Action open = () =>
+        {
+            if (m_ChestOpened)
+            {
+                return;
+            }
+            m_ChestOpened = true;
+
+            // The chest root is destroyed before act replaces m_Root, so the two views never
+            // show together.
+            Destroy(this.m_Root);
+            act();
+        };
+
         if (BaoXaing)
         {
             //宝箱
@@ -57,16 +84,35 @@
             ImageButton btnSee = ComUICtrl.CreateBlink(m_Root, null, -58.66599f, -100f);
             btnSee.ButtonCallBack = () =>
             {
-                // The chest root is destroyed before act replaces m_Root, so the two views never
-                // show together.
-                Destroy(this.m_Root);
-                act();
+                open();
             };
+
+            if (AutoOpenDelay > 0f)
+            {
+                StartCoroutine(OpenAfterDelay(babxiang.gameObject, open));
+            }
         }
         else
         {
             act();
         }
+    }
+
+    System.Collections.IEnumerator OpenAfterDelay(GameObject chest, System.Action open)
+    {
+        // The shake is part of the delay, so a delay shorter than the hint is all shake.
+        float hint = Mathf.Min(AutoOpenHint, AutoOpenDelay);
+        yield return new WaitForSeconds(AutoOpenDelay - hint);
+
+        // The button was faster, and the chest is already destroyed.
+        if (m_ChestOpened)
+        {
+            yield break;
+        }
+
+        iTween.ShakeScale(chest, iTween.Hash("amount", new Vector3(0.08f, 0.08f, 0f), "time", hint));
+        yield return new WaitForSeconds(hint);
+        open();
     }
 
     void GetReward(LitJson.JsonData msg)
